On the gas standard volume page, the handling of a failed write is written out twice, once for the UI thread and once for other threads. The two copies can drift apart. The handling should exist once, with the same behaviour on either thread.

When the write response carries an error status and `_TextControl` is set, the callback asks the dispatcher whether it is already on the UI thread. If it is, the handling runs in place; if not, `Dispatcher.Invoke` runs a lambda with its own full copy of that handling: call `HandleErrorWarningMessages`, and when that returns true and `ParentWindow` is not null, bring the DTM window to the foreground. Only the thread differs, yet the steps are spelled out in both branches. Someone adjusting one copy can easily miss the other, and the result would then depend on which thread delivers the response.

I keep a single body as a local `System.Action`, `handleWriteError`, and let the thread check decide only how it is started. It stays a local delegate because it needs `writeResponse` from the enclosing callback and has no other use. Calling `Dispatcher.Invoke` unconditionally would be shorter still, but it would give up the explicit direct call on the UI thread, and I prefer to leave that path alone. A general helper for the foreground step would remove only part of the repetition, since the `HandleErrorWarningMessages` check would still appear twice.

Take an error response arriving with `CheckAccess()` true: today the inline body runs directly, and afterwards `handleWriteError()` runs the same steps directly. With `CheckAccess()` false, today the lambda goes through `Dispatcher.Invoke`; afterwards the delegate goes through the same synchronous call. A null response, a non-error status or a null `_TextControl` fails the outer condition before the delegate is even created, so nothing is reported in either version.

The comment about `CheckAccess` has to move down with the check it explains. A test should deliver an error response once on the dispatcher thread and once from a worker thread, and pin that `HandleErrorWarningMessages` is called exactly once each time, on the UI thread. The page is launched by the name `GSVMethod`, which is unaffected.

@@ -114,10 +114,7 @@
                     // since its dispatcher is needed.
                     if (writeResponse != null && StatusCode.IsError(writeResponse.Status) && this._TextControl != null)
                     {
-                        // CheckAccess is true on the UI thread, so the handler runs directly
-                        // there. Otherwise Dispatcher.Invoke runs the same handling synchronously
-                        // on the UI thread.
-                        if (this._TextControl.Dispatcher.CheckAccess())
+                        System.Action handleWriteError = () =>
                         {
                             if (this.Controller.HandleErrorWarningMessages(writeResponse))
                             {
@@ -128,21 +125,17 @@
                                     DTMPopupWindow.SetForegroundWindow(Handle);
                                 }
                             }
+                        };
+
+                        // CheckAccess is true on the UI thread, so the handler runs directly
+                        // there. Otherwise Dispatcher.Invoke runs it synchronously on the UI thread.
+                        if (this._TextControl.Dispatcher.CheckAccess())
+                        {
+                            handleWriteError();
                         }
-                        else 
+                        else
                         {
-                            this._TextControl.Dispatcher.Invoke(() =>
-                                {
-                                    if (this.Controller.HandleErrorWarningMessages(writeResponse))
-                                    {
-                                        //Bring the DTM window to foreground
-                                        if (this.Controller.ParentWindow != null)
-                                        {
-                                            System.IntPtr Handle = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
-                                            DTMPopupWindow.SetForegroundWindow(Handle);
-                                        }
-                                    }
-                                });
+                            this._TextControl.Dispatcher.Invoke(handleWriteError);
                         }
                     }
                 });
